A caller that reads the machine's power state gets back only a line of display text. A program cannot easily tell from that whether the machine is running, asleep or off, or whether a power-up or power-down command would still do anything. Callers should be able to get both answers from the raw state value, without comparing display strings. A state that does not clearly say where the machine is must never make a command look pointless. The existing display texts and command codes must stay as they are.

The class has two halves that do not meet. One half turns a raw power state value into a sentence for a person. The other half is a list of command codes. Nothing connects a state to a command, although PowerUp and PowerDown are each documented by the state they lead to, S0 and S5. A caller holding both a state and a command has to work out the relation alone.

The only thing ConvertPowerStateToString hands back is a string. Code that wants to skip a pointless PowerDown would have to compare that string with wording meant for display, and such a check breaks silently when somebody polishes a phrase. The program does use PowerDown as a command, and it passes the current state through the converter for display, so both inputs already exist in it. Whether one place holds both at once still has to be checked before anything is wired up.

I want the answer in two steps. GetPowerStateGroup sorts a value into On, Sleeping, Off or Unknown, and IsCommandRedundant compares that group with what the command aims for. The group is useful by itself, for instance for choosing an icon or deciding whether to wait, so I make it public. The second method then stays very small, because all knowledge of individual states sits in the first.

I considered having the converter return the group as well, through an extra out parameter. That would mix wording with decisions in each case and would force an overload just to keep today's callers compiling. A separate switch over the same INTEL_PT_STATUS names keeps the sentences untouched. Its cost is that two switches must be kept in step, so I put a reminder beside the comment that opens the existing one. A forgotten state lands in Unknown, which is the harmless side.

Most of the grouping follows from the constant names. POWER_UP_WORKING and POWER_LEGACY_ON are On. The sleep states, including POWER_LEGACY_SLEEP and POWER_SLEEP_UNK, are Sleeping. POWER_UP_SLEEP needs a little care: it begins like the working state, but it is a sleep, so it must not count as On. The soft, mechanical and legacy off states are Off, and POWER_SOFT_OFF_UNK goes with them because the machine is off even if the details are unclear.

POWER_OVERRIDE is the awkward one. Its name tells how a state was entered and not which state that is. It probably describes a forced power-off, but I do not want to build a decision on a guess. It falls to Unknown through the default branch, and a comment says why, so that nobody takes it for an oversight.

The rule for Unknown matters most. If the state cannot be placed, neither command may be called redundant, because wrongly skipping a power command is worse than sending one too many. Comparing for equality with On or Off gives this for free: Unknown equals neither. Sleeping equals neither as well, which is right, since powering up a sleeping machine wakes it and powering it down takes it further. Commands such as Reset and SetBootOptions do not ask for a resting power state, so the answer for them is always false.

Take the value of POWER_SOFT_OFF. Today a caller gets a sentence from the converter and nothing else to act on. With the new methods the group is Off, IsCommandRedundant gives true for PowerDown and false for PowerUp. For the value of POWER_SLEEP_WITH_MEM the group is Sleeping and both commands give false.

Now take a value that matches no state, such as a status code that ended up in the same variable. The present comment already says that such a value falls to "UNKNOWN", and that stays so. The new switch makes the same cast, so the value reaches its default branch, the group is Unknown and no command is reported as redundant. No exception is thrown on either path.

The new methods only answer questions; they send nothing and block nothing. Whether to skip a redundant command remains the caller's decision, and the existing callers keep compiling and get the same strings. The summary of the class has to mention the new role, and the comments on PowerUp and PowerDown should say when each is redundant, since that is where someone choosing a command will look. I make Unknown the first member of the new enumeration so that an unset variable of that type also reads as Unknown.

A test should pin down the group of every named state, with special attention to POWER_UP_SLEEP as Sleeping and POWER_OVERRIDE as Unknown. It should then check PowerUp and PowerDown against one value from each of the four groups, where exactly two of the eight combinations are true: PowerUp with On and PowerDown with Off. One more case should show that Reset gives false even for a running machine, and another that a value outside the named states gives false for both power commands.

@@ -1,8 +1,9 @@
 namespace IntAMTPowerManager.amt
 {
    /// <summary>
-   /// Static helper that turns a power state read from the management service into display text,
-   /// plus the command codes sent to it.
+   /// Static helper that turns a power state read from the management service into display text
+   /// or a coarse group, tells whether a power command would still change that state,
+   /// and holds the command codes sent to the service.
    /// </summary>
    public static class SystemPowerType
    {
@@ -15,6 +16,7 @@
          string ret = null;
          // The raw value is cast straight to the status enum, so any value with no matching case,
          // including status codes, falls to "UNKNOWN".
+         // A state added here needs its place in GetPowerStateGroup as well.
          switch ((AMTConstants.INTEL_PT_STATUS)value)
          {
             case AMTConstants.INTEL_PT_STATUS.POWER_UP_WORKING:
@@ -66,6 +68,54 @@
       }
 
       /// <summary>
+      /// sort a sys. pwr. state into running, sleeping or off
+      /// </summary>
+      /// <param name="value">Same value as ConvertPowerStateToString takes</param>
+      public static PowerStateGroup GetPowerStateGroup(uint value)
+      {
+         switch ((AMTConstants.INTEL_PT_STATUS)value)
+         {
+            case AMTConstants.INTEL_PT_STATUS.POWER_UP_WORKING:
+            case AMTConstants.INTEL_PT_STATUS.POWER_LEGACY_ON:
+               return PowerStateGroup.On;
+            case AMTConstants.INTEL_PT_STATUS.POWER_UP_SLEEP:
+            case AMTConstants.INTEL_PT_STATUS.POWER_SLEEP_NO_CONTEXT:
+            case AMTConstants.INTEL_PT_STATUS.POWER_SLEEP_WITH_MEM:
+            case AMTConstants.INTEL_PT_STATUS.POWER_SLEEP_SUSPENDED:
+            case AMTConstants.INTEL_PT_STATUS.POWER_LEGACY_SLEEP:
+            case AMTConstants.INTEL_PT_STATUS.POWER_SLEEP_UNK:
+               return PowerStateGroup.Sleeping;
+            case AMTConstants.INTEL_PT_STATUS.POWER_SOFT_OFF:
+            case AMTConstants.INTEL_PT_STATUS.POWER_SOFT_OFF_UNK:
+            case AMTConstants.INTEL_PT_STATUS.POWER_MECH_OFF:
+            case AMTConstants.INTEL_PT_STATUS.POWER_LEGACY_OFF:
+               return PowerStateGroup.Off;
+            // POWER_OVERRIDE tells how a state was entered, not which one, so it counts as unknown.
+            default:
+               return PowerStateGroup.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// true if the system is already in the state the command leads to; never true for an unknown state
+      /// </summary>
+      /// <param name="command">Command about to be sent</param>
+      /// <param name="value">Same value as ConvertPowerStateToString takes</param>
+      public static bool IsCommandRedundant(RemoteControlCommand command, uint value)
+      {
+         switch (command)
+         {
+            case RemoteControlCommand.PowerUp:
+               return GetPowerStateGroup(value) == PowerStateGroup.On;
+            case RemoteControlCommand.PowerDown:
+               return GetPowerStateGroup(value) == PowerStateGroup.Off;
+            // The other commands do not ask for a resting power state.
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
       /// remote power control enumerations
       /// </summary>
       public enum RemoteControlCommand : byte
@@ -79,11 +129,11 @@
          /// </summary>
          Reset = 0x10,
          /// <summary>
-         /// Power up to S0 state
+         /// Power up to S0 state. Redundant if the state group is On.
          /// </summary>
          PowerUp = 0x11,
          /// <summary>
-         /// Power down to S5 state
+         /// Power down to S5 state. Redundant if the state group is Off.
          /// </summary>
          PowerDown = 0x12,
          /// <summary>
@@ -95,5 +145,16 @@
          /// </summary>
          SetBootOptions = 0x21
       }
+
+      /// <summary>
+      /// coarse groups of power states; Unknown covers every value that does not tell where the system is
+      /// </summary>
+      public enum PowerStateGroup
+      {
+         Unknown,
+         On,
+         Sleeping,
+         Off
+      }
    }
 }
